Holding the left mouse button down on the zero key of the dial pad enters a plain "0", however long it is held. The only way to get the "+" for an international number is a right click, which people used to phones are unlikely to try. Holding zero for roughly 600 milliseconds should enter "+" while the button is still down, and letting go afterwards should add nothing more. A short click on zero must still give "0", the right click must keep working, and the other keys must behave as they do today however long they are held.

The behavior reacts to two events on the button, PreviewMouseLeftButtonUp and PreviewMouseRightButtonUp. Nothing listens for the press itself, so by the time AssociatedObject_LeftMouseUp runs there is no knowledge of how long the button was down. It focuses DigitTextBox, assigns the string for Digit to SelectedText, moves the caret by one and updates the model. A tap and a two-second hold take exactly the same path.

The plus sign does exist, but only in AssociatedObject_RightMouseUp, where Digit equal to Zero leads to Plus being inserted. That is a reasonable shortcut for someone who knows it, yet nothing about a phone keypad suggests a right click. On phones the familiar gesture is a long press on zero, and this class is where a mouse gesture is turned into a character, so the gesture belongs here.

Take an empty box and someone who wants to dial +44. Today they hold zero for 800 milliseconds, release, then click four twice, and the box reads "044". With the new handlers the plus appears at about 600 milliseconds, the release adds nothing, and the two clicks on four give "+44". A quick tap of 100 milliseconds on zero in an empty box gives "0" with the caret at 1, both now and afterwards.

The first design question is when to decide. I could note the time of the press and compare it on release, which needs no timer at all. The drawback is that the user sees nothing while holding and has to guess whether they have held long enough. Entering the plus while the button is still down gives immediate feedback, so I prefer a DispatcherTimer started on the press. Its Tick runs on the UI thread, so it can touch the text box directly, just like the mouse handlers.

Another option would be to enter "0" on the press and swap it for "+" later, as some phones do. That would change when every zero appears and would mean deleting a character from a box whose selection and caret the user can also move. Inserting once, at the moment the meaning is known, is simpler and leaves the ordinary click tied to the release, as it is now.

The timer must only start when Digit is Zero. The other keys have no second meaning, so for them the press handler merely clears state and the release behaves as before. The handler stops the timer before starting it, which means each press gets the full interval even if an earlier press was interrupted and its timer is still pending.

Once the hold has entered a plus, the release still arrives at the button in the usual case, and the present release code would add a zero behind the plus, giving "+0". So the tick records that this press has already produced its character, and the left release checks that record, clears it and returns. Because both the tick and the mouse events are handled on the UI thread, one of them always comes first: either the release stops the timer and enters "0", or the tick enters "+" and the release stays silent.

The record has to be set before DigitTextBox.Focus() is called in the tick. Moving keyboard focus away from a WPF button makes it drop its pressed state and its mouse capture, and that happens during the Focus call. Setting the flag first means nothing triggered by that change can see a half-finished state. It also means the release goes to whatever lies under the pointer, so if the user slides off the button after the plus appears, the button may never see it.

That leaves a flag that could stay set after such a slide. The next press on the same button clears it, so the next click on zero enters its digit normally. The only leftover is a press that begins elsewhere and is let go over zero without a press on zero in between; that one release is ignored once. Nobody aims for that, and I do not think it justifies more event handlers.

Before the threshold there is the opposite case: the user presses zero and drags off it, or the press is interrupted by another window. The tick therefore asks AssociatedButton.IsPressed and does nothing if it is false, because WPF clears that property when the pointer leaves a captured button or the capture is lost. If the release does reach the button later, it enters a zero just as it does today.

Three places would now repeat the same pair of statements on SelectedText and CaretIndex, along with the comments that explain them, so I pull them into one private helper. It advances the caret by the length of the text instead of a fixed 1, which is the same for the single characters used here and removes the assumption. The helper does not focus the box itself. The left handler focuses before it works out the string, and I want to keep that order in case DigitToString throws for an unexpected value.

The right-click handler can then focus once and insert the plus only for Zero, which is what its two branches already amount to. The model update after it still runs for every right click. The tick makes the same UpdateDialPadModelFromTextBox call after inserting, because otherwise the model would probably lack the plus until the next key. The release that follows a hold skips that call, since nothing has changed since the tick.

Detaching needs the matching cleanup. A running DispatcherTimer is kept alive by the dispatcher, and a tick after detaching would use an AssociatedButton that is no longer there. So OnDetaching stops the timer, unhooks Tick and the press handler and clears the flag. Attaching hooks them up again, so one behavior can be attached a second time without ticking twice. The class summary should also mention the hold, as it is now one of the gestures handled.

A test on a UI thread should pin down the boundary rather than the exact time. A press and quick release on Zero gives "0"; a press held past the interval gives "+" before the release and still only "+" after it. Holding another key gives its usual single character on release, and a right click on Zero still gives "+". With "12" in the box and the caret at 2, a hold should give "12+" and a caret at 3. It is also worth trying on a touch screen, where press-and-hold may already be turned into a right click, to confirm that only one plus appears.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 using DrameNix.Common.CallWell;
 
 #endregion
@@ -13,7 +14,8 @@
 namespace QuabeVia.Components.CallWell
 {
     /// <summary>
-    /// Handle the behaviors for the standard button.
+    /// Handle the behaviors for the standard button. A left click enters the digit of the button; a right
+    /// click on the zero button, or holding the left button down on it, enters a plus sign.
     /// </summary>
     public class DialPadButtonPadButtonBehavior : Behavior<Button>
     {
@@ -49,6 +51,21 @@
 
         private const string Plus = "+";
 
+        /// <summary>
+        /// How long the left button has to stay down on the zero button before a plus sign is entered.
+        /// </summary>
+        private static readonly TimeSpan LongPressDuration = TimeSpan.FromMilliseconds(600);
+
+        /// <summary>
+        /// Runs while the left button is held down on the zero button.
+        /// </summary>
+        private readonly DispatcherTimer _longPressTimer = new DispatcherTimer { Interval = LongPressDuration };
+
+        /// <summary>
+        /// True once the current press has entered a plus sign, so that its release enters nothing.
+        /// </summary>
+        private bool _longPressEntered;
+
         private Button AssociatedButton
         {
             get { return AssociatedObject; }
@@ -62,6 +79,8 @@
                 // default behavior
                 base.OnAttached();
 
+                _longPressTimer.Tick += LongPressTimer_Tick;
+                AssociatedButton.PreviewMouseLeftButtonDown += AssociatedObject_LeftMouseDown;
                 AssociatedButton.PreviewMouseLeftButtonUp += AssociatedObject_LeftMouseUp;
                 AssociatedButton.PreviewMouseRightButtonUp += AssociatedObject_RightMouseUp;
                 // DigitTextBox must already be set when the behavior attaches, or this
@@ -84,31 +103,74 @@
             }
         }
 
+        private void AssociatedObject_LeftMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Every press starts clean, even if the release of the last one went to another element.
+            _longPressTimer.Stop();
+            _longPressEntered = false;
+
+            // Only the zero button has a second meaning, so no other button waits for a hold.
+            if (Digit == DialPadButtonPadButtonEnum.Zero)
+            {
+                _longPressTimer.Start();
+            }
+        }
+
+        private void LongPressTimer_Tick(object sender, EventArgs e)
+        {
+            // One press enters at most one plus sign.
+            _longPressTimer.Stop();
+
+            // The pointer was dragged off the button or the press was interrupted, so this is not a hold.
+            if (!AssociatedButton.IsPressed)
+            {
+                return;
+            }
+
+            // Set this before the focus moves: losing the focus ends the pressed state of the button.
+            _longPressEntered = true;
+
+            DigitTextBox.Focus();
+            InsertAtCaret(Plus);
+
+            UpdateDialPadModelFromTextBox();
+        }
+
         private void AssociatedObject_LeftMouseUp(object sender, MouseButtonEventArgs e)
         {
+            _longPressTimer.Stop();
+
+            if (_longPressEntered)
+            {
+                // The hold already entered a plus sign; the release must not add a zero behind it.
+                _longPressEntered = false;
+                return;
+            }
+
             DigitTextBox.Focus();
+            InsertAtCaret(DigitToString(Digit));
+
+            UpdateDialPadModelFromTextBox();
+        }
+
+        private void InsertAtCaret(string text)
+        {
             // Assigning SelectedText inserts at the caret, replacing any current selection.
-            DigitTextBox.SelectedText = DigitToString(Digit);
-            // Inserting through SelectedText leaves the caret before the new character, so it is
-            // advanced past it; every inserted string is one character long.
-            DigitTextBox.CaretIndex += 1;
-
-            UpdateDialPadModelFromTextBox();
+            DigitTextBox.SelectedText = text;
+            // Inserting through SelectedText leaves the caret before the new text, so it is
+            // advanced past it.
+            DigitTextBox.CaretIndex += text.Length;
         }
 
         private void AssociatedObject_RightMouseUp(object sender, MouseButtonEventArgs e)
         {
+            DigitTextBox.Focus();
+
             // A right click on the zero button enters a plus sign; on any other button it only
             // focuses the box.
             if (Digit == DialPadButtonPadButtonEnum.Zero)
             {
-                DigitTextBox.Focus();
-                DigitTextBox.SelectedText = Plus;
-                DigitTextBox.CaretIndex += 1;
-            }
-            else
-            {
-                DigitTextBox.Focus();
+                InsertAtCaret(Plus);
             }
 
             // Runs for every right click, so the model is resynced even when nothing was typed.
@@ -173,6 +235,12 @@
             // this should never be null, but just in case something changes later make sure it is not null
             if (AssociatedObject != null)
             {
+                // A running timer would otherwise tick after the button is gone.
+                _longPressTimer.Stop();
+                _longPressTimer.Tick -= LongPressTimer_Tick;
+                _longPressEntered = false;
+
+                AssociatedObject.PreviewMouseLeftButtonDown -= AssociatedObject_LeftMouseDown;
                 AssociatedObject.PreviewMouseLeftButtonUp -= AssociatedObject_LeftMouseUp;
                 AssociatedObject.PreviewMouseRightButtonUp -= AssociatedObject_RightMouseUp;
                 DigitTextBox.TextChanged -= DigitTextBox_TextChanged;
